A compose request can only take its sources as one complete array. A screen where the player taps clans to pick or drop them has to keep its own list and hand over a whole new array each time, and writing into the array it reads back is silently lost.

Let a request start with just a target, then gain or lose sources singly, by toggle, several at once or all together. It should report count and membership, refuse duplicates and the target itself, and allow a target switch that drops the new target from the sources. Whole-array use must behave as today.

The request wrapper stores its data in a RequestJson, and the only property it offers for the list of sources is SourceUniqueIds. The getter runs the stored array through Select and ToArray, so every read gives the caller a fresh copy. The setter does the same on the way in. The comment on the getter says it outright: to change the sources, assign a whole array. That is safe, but it leaves nothing smaller than a full replacement.

Composing is by nature a matter of picking: one target, then some number of clans to feed into it. A screen for this probably works one tap at a time. With the present lines, each tap means reading a copy, building a longer or shorter array and assigning it back. The constructor adds to the awkwardness, since it wants the source array up front, before anything has been picked.

The trap is easy to show. Take a request with target "c1" and sources "c2" and "c3". Writing SourceUniqueIds[0] = "c4" compiles and runs, yet it changes only the temporary copy, and the request still holds "c2" and "c3". Nothing signals the loss. Returning the stored array itself would make that line work, but it would also let any reader alter the request by accident, which the copying seems meant to prevent. I keep the copies and give the request its own operations instead.

AddSource appends one ID and returns whether it did so. For the request above, AddSource("c4") returns true and the sources become "c2", "c3", "c4". AddSource("c2") returns false because the ID is already there, and AddSource("c1") returns false because that is the target. In both refusals the stored list is untouched. A bool suits this better than an exception, because tapping an unsuitable clan is an ordinary event and not a programming error.

The two refusals rest on what the IDs are. They are called unique IDs, so each presumably names one owned clan, and it makes little sense to offer the same one twice or to feed the target into itself. The server probably rejects such a request, though that still has to be checked. I put the rule in CanAddSource so that a screen can ask the same question beforehand, for instance to grey out an entry, without repeating the comparison elsewhere.

I do not apply that rule to the existing ways in. The two-argument constructor and the SourceUniqueIds setter accept whatever array they receive, and a caller may pass one that contains a repeat. Filtering there would change what gets sent for code that has asked for nothing new. The comment on the property therefore has to say that a whole array is taken as it is, and it also has to stop claiming that assignment is the only way to change the sources.

Because a repeat can still arrive through those paths, RemoveSource takes out every occurrence of the ID, not just the first. With sources "c2", "c3", "c2", removing "c2" leaves "c3". If only one copy went, HasSource would still answer true after a successful removal, which would look like a bug on a selection screen. The remaining IDs keep their order, and a removal that finds nothing returns false and leaves the array alone.

ToggleSource is built from these two. It tries the removal first and, if that did nothing, tries to add. Its result is whether the ID is selected afterwards, which is what a tap handler needs to draw its mark. Toggling the target gives false and, as long as the target is not among the sources, changes nothing. Trying the removal first also means that a target which came in through a whole array can be toggled out.

AddSources covers picking several at once, such as a select-all button. It goes through AddSource for each ID, so a repeat inside the given sequence is caught as well as one already in the list, and it returns how many were really added. Each addition builds a new array, which is more copying than a single List would need, but a selection is probably short and one shared path for the rule is worth more to me. It takes an IEnumerable of strings, so callers can pass an array, a list or a query, and that needs System.Collections.Generic.

Changing the target needs its own thought. Assigning TargetUniqueId only writes the field, and I leave it so, because existing code may set the target and the sources in either order. But a player who switches to a clan already picked as a source would end up with it in both roles. Retarget sets the target and removes that ID from the sources. Starting from "c1" with "c2", "c3", "c4", Retarget("c3") gives target "c3" and sources "c2", "c4". The old target "c1" is not added to the sources, since nobody chose it.

For the start of a selection, a constructor with only the target passes an empty array to the existing one. The list is then empty rather than null, so SourceCount is 0 and the first AddSource works at once. ClearSources likewise stores an empty array. A request made by FromJson from a RequestJson with a null list is different: reading SourceUniqueIds throws there today, and the new members throw too whenever they read the list, until one is assigned or ClearSources is called. I see no reason to make them more lenient than the property beside them.

FromJson keeps the very object it is given, so a selection made on such a request also shows in the caller's RequestJson. That is already true of the setters, but it matters more once changing sources is an everyday step, so I state it there. The array is another matter: every operation stores a new one and never writes into the old, so an array someone took from the field earlier keeps its contents. The field names and types of RequestJson stay as they are, so the shape of what goes to the server does not move.

A test should pin the refusals and the order: start with only "c1", add "c2" and "c3", then check that adding "c2" or "c1" returns false and that the sources read "c2", "c3". It should toggle "c2" twice and expect false, then true, with "c2" now last. It should retarget to a selected source, remove an ID that a whole array holds twice, and bulk-add a sequence with a repeat while checking the returned count. A last case should confirm that a whole array with a repeat still comes back unfiltered from SourceUniqueIds.

@@ -1,10 +1,12 @@
 /*
  * Asks the server to compose a clan. One target unique ID and a list of source unique IDs go out.
+ * A Request takes the sources as a whole array or gathers them one at a time.
  * The reply carries the updated player, the clan and equipment lists, the resulting target clan
  * and a numeric success type. Post sends the Request's JSON and turns the returned bytes into a
  * Response. Each wrapper keeps one JSON object, and its typed properties convert to and from model
  * objects on every access.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Api.Net;
@@ -29,11 +31,17 @@
 		}
 		public class RequestJson {
 			public string target_unique_id;
+			// Request replaces this array on every change and never writes into it.
 			public string[] source_unique_ids;
 		}
 		public class Request {
 			RequestJson json;
 			Request() {
+			}
+			/// <summary>
+			/// Starts with no sources, for a selection that is built up afterwards.
+			/// </summary>
+			public Request(string target_unique_id) : this(target_unique_id, new string[0]) {
 			}
 			public Request(string target_unique_id, string[] source_unique_ids) {
 				json = new RequestJson();
@@ -46,11 +54,82 @@
 				get { return json.target_unique_id; }
 				set { json.target_unique_id = value; }
 			}
+			/// <summary>
+			/// Changes the target and drops the new target from the sources. Assigning
+			/// TargetUniqueId leaves the sources alone.
+			/// </summary>
+			public void Retarget(string unique_id) {
+				json.target_unique_id = unique_id;
+				RemoveSource(unique_id);
+			}
 			public string[] SourceUniqueIds {
-				// Each read returns a new copy. To change the sources, assign a whole array.
+				// Each read returns a new copy, so writing into it does not change the request. Use
+				// AddSource and RemoveSource, or assign a whole array, which is taken unchecked.
 				get { return json.source_unique_ids.Select(x => x).ToArray(); }
 				set { json.source_unique_ids = value.Select(x => x).ToArray(); }
 			}
+			public int SourceCount {
+				get { return json.source_unique_ids.Length; }
+			}
+			public bool HasSource(string unique_id) {
+				return json.source_unique_ids.Contains(unique_id);
+			}
+			/// <summary>
+			/// The target cannot be its own source, and no source counts twice.
+			/// </summary>
+			public bool CanAddSource(string unique_id) {
+				return unique_id != json.target_unique_id && !HasSource(unique_id);
+			}
+			/// <summary>
+			/// Appends one source. Returns false and changes nothing if CanAddSource refuses it.
+			/// </summary>
+			public bool AddSource(string unique_id) {
+				if (!CanAddSource(unique_id)) {
+					return false;
+				}
+				json.source_unique_ids = json.source_unique_ids.Concat(new[] { unique_id }).ToArray();
+				return true;
+			}
+			/// <summary>
+			/// Appends each source that CanAddSource allows and returns how many were added.
+			/// </summary>
+			public int AddSources(IEnumerable<string> unique_ids) {
+				var added = 0;
+				foreach (var unique_id in unique_ids) {
+					if (AddSource(unique_id)) {
+						added++;
+					}
+				}
+				return added;
+			}
+			/// <summary>
+			/// Removes a source and keeps the order of the rest. Returns false if it was not there.
+			/// </summary>
+			public bool RemoveSource(string unique_id) {
+				if (!HasSource(unique_id)) {
+					return false;
+				}
+				// An array assigned as a whole may hold the ID more than once, so all copies go.
+				json.source_unique_ids = json.source_unique_ids.Where(x => x != unique_id).ToArray();
+				return true;
+			}
+			/// <summary>
+			/// Removes the source if it is selected, otherwise tries to add it. Returns whether it
+			/// is selected afterwards.
+			/// </summary>
+			public bool ToggleSource(string unique_id) {
+				if (RemoveSource(unique_id)) {
+					return false;
+				}
+				return AddSource(unique_id);
+			}
+			public void ClearSources() {
+				json.source_unique_ids = new string[0];
+			}
+			/// <summary>
+			/// Keeps the given object itself, so later changes to the target or the sources show in
+			/// it too.
+			/// </summary>
 			public static Request FromJson(RequestJson json) {
 				var ret = new Request();
 				ret.json = json;
